The service request editor accepts a completion date (jgsj) that lies before the application date (sqsj), in both add and edit mode. The row is saved and the dialog closes, so an impossible timeline ends up in the data. When both dates are filled in and the completion date is earlier, the form should refuse to save and tell the user why, the same way it already reports missing required fields.

Today Button1_Click first branches on the zt query value. Each branch then checks only that TextBox5 and ASPxDateEdit1 are not empty before building the insert or update. ASPxDateEdit2, the completion date, is never compared with the application date. If it has text, it goes straight into jgsj, and if it is empty it becomes null. So an application dated 2024-05-10 with a completion dated 2024-05-03 passes, is saved, and the startup script reports success and closes the window. The list page then shows a request that was finished a week before anyone asked for it. Nothing in the form stops this.

The rule is the same for adding and editing, so I want it checked once, at the top of Button1_Click, before the zt branch. The other option is to widen the existing condition in each branch. That would route the failure to the existing "申请人名称、申请时间不能空!" message, which names the wrong problem, and it would duplicate the logic. I'll put the comparison in a small private helper next to SqlText. The click handler then reads as a guard. On failure it writes a dedicated message through MessageBox.Show, the same way the handler already reports errors, and returns. Nothing is saved and no close script is registered, so the dialog stays open with the user's input intact.

The edge cases are in the helper. If either date editor's Text is empty, there is nothing to compare, so it returns false and the rest of the handler behaves as before. A missing ASPxDateEdit1 is still caught by the existing required-field message, and a missing ASPxDateEdit2 is still stored as null. I compare the .Date part of each value so that time components cannot make a same-day completion look earlier than its application. Finishing on the day of the request is legitimate. The check runs before the required-field test. If the name is empty and the dates are also reversed, the user sees the date message first, fixes it, and then gets the name message. That order is acceptable for a two-field form.

Nothing else has to move. The insert and update statements, the ViewState id, and the success script stay as they are. Button2 never saves, so it is unaffected. The existing comments stay true, because the required-field rule is still applied in both modes.

With sqsj 2024-05-10 and jgsj 2024-05-03, the current code saves and closes, while the new code writes "竣工时间不能早于申请时间!" and saves nothing. With sqsj 2024-05-10 09:00 and jgsj 2024-05-10 08:00, both old and new code save, because only the calendar day is compared. A test should pin down the reversed-day rejection in both zt modes, the same-day acceptance, and the empty-completion case still storing null.

@@ -99,6 +99,13 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // A completion date earlier than the application date is rejected in both modes before
+        // the required-field check; nothing is saved and the dialog stays open.
+        if (CompletionBeforeApplication())
+        {
+            Response.Write(MessageBox.Show("竣工时间不能早于申请时间!"));
+            return;
+        }
         if (Request.QueryString["zt"].ToString() == "1")
         {
             // The applicant name and the sqsj date are required; otherwise a message is written
@@ -207,6 +214,16 @@
         ClientScript.RegisterStartupScript(this.GetType(), "", "<script> window.close()</script>");
     }
     /// <summary>
+    /// True when both dates are filled in and the completion date (jgsj) falls on an earlier day
+    /// than the application date (sqsj); the same day is allowed, and an empty date never fails.
+    /// </summary>
+    private bool CompletionBeforeApplication()
+    {
+        if (ASPxDateEdit1.Text == "" || ASPxDateEdit2.Text == "")
+            return false;
+        return ASPxDateEdit2.Date.Date < ASPxDateEdit1.Date.Date;
+    }
+    /// <summary>
     /// Same quote doubling as the list page: a'b becomes a''b, and null becomes an empty string.
     /// </summary>
     private static string SqlText(string value)
